Replication requests carry the download item version and the installer identifier only as free-form strings. Every sender has to format a version and a GUID by hand, and every receiver has to parse them again, with no shared rule for either. A malformed value shows up only later, wherever some handler happens to parse it.

The request should be buildable from a real version and GUID, and both values should be readable back in typed form. An unparseable value should read as absent rather than throw. The message on the wire, the existing string properties and the log text must stay exactly as they are.

The request message stores its payload in a body object. The public properties read and write through `MessageBody`: `StoreItemId`, `DownloadItemVersion`, `StoreItemInstallerGuid`, `FeedName`, `Description`, `Split` and `ShouldOverwrite`. `DownloadItemVersion` and `StoreItemInstallerGuid` are plain strings. The only way to build the message is the seven-argument constructor that takes those strings, plus the header/bytes constructor used when a generic message is turned back into this type.

The gap is that two of these strings stand for structured values, and the message does nothing to help with that. The version is semantically a version number and the installer identifier is a GUID. Each producer has to decide for itself how to turn a `Version` or a `Guid` into text. Each consumer has to call a parser and decide what to do on failure. With several producers, such as the LabVIEW path going through `ToLv`/`FromLv`, that rule easily drifts. The message type is the natural single place to hold it.

I do not want to touch the wire format. The body is serialized with `JsonConvert.SerializeObject(MessageBody, DefaultConverters)`. It is also converted to and from the LabVIEW representation, and the body type keeps these fields as strings. Turning them into typed fields in the body would change what goes over the bus and what LabVIEW clients expect. So the typed access has to sit on top of the existing string properties, and the body and both conversion helpers stay as they are.

The feature has three parts. The first is a second public constructor taking `Version downloadItemVersion` and `Guid storeItemInstallerGuid`. It chains to the existing constructor with formatted strings, so all body population still happens in one place. The second is a `ParsedDownloadItemVersion` property of type `Version`. The third is a `ParsedStoreItemInstallerGuid` property of type `Guid?`. Both are marked `[JsonIgnore]` like every other property here, so nothing new reaches the serializer, and both read and write through the existing string properties. Two small private static helpers, `FormatVersion` and `FormatGuid`, hold the formatting rule. The constructor chain and the setters then agree on it. They have to be static because they are called from the `: this(...)` initializer.

I considered changing the types of `DownloadItemVersion` and `StoreItemInstallerGuid` themselves. That would break every caller that passes strings today, including anyone building the message from LabVIEW-originated data. It would also force a decision about what an invalid string means on the wire. Keeping the string properties and adding typed views beside them is compatible. I also considered making the getters throw on bad input. But the message can arrive from another process with any text in those fields, and a property getter that throws is hostile to logging and diagnostics. Returning null for "missing or unparseable" lets the caller decide.

Parsing uses `Version.TryParse` and `Guid.TryParse`. Both return false for a null string, which covers a body deserialized without those fields. Take a request whose version string is "2.1.0" and whose installer string is "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today a handler gets those two strings and nothing more. With the new properties, `ParsedDownloadItemVersion` yields a `Version` with major 2, minor 1 and build 0. `ParsedStoreItemInstallerGuid` yields the matching `Guid`. Now take a version string of "1" or "1.2-beta". `Version.TryParse` rejects both, because it needs two to four numeric components, so the typed property reads null while `DownloadItemVersion` still returns the raw text unchanged.

Formatting on the way in is deliberately plain. `FormatVersion` returns `version.ToString()`, or null when the version is null. A version built as new Version(2, 1, 0) is therefore stored as "2.1.0", and one built as new Version(2, 1) as "2.1". That preserves exactly the components the caller specified. `FormatGuid` uses the "D" format with the invariant culture. That gives the lowercase hyphenated form without braces, so a given `Guid` always produces the same text regardless of how the caller might have written it by hand.

The GUID getter accepts more than "D". `Guid.TryParse` also takes braced, parenthesized and "N" forms. A string written by an older producer as "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" still parses to the same `Guid`. The stored text is left alone until someone assigns through the typed setter. Assigning null to `ParsedStoreItemInstallerGuid` clears the string to null. That matches what the string property would hold if never set, which is why the GUID view is nullable. In the constructor the parameter is a non-nullable `Guid`, because an installer identifier is expected there. A caller with no identifier can keep using the string constructor.

I have to make sure the overload does not create ambiguity for existing callers. The new constructor differs in the second and third parameters: `Version` instead of `string`, and `Guid` instead of `string`. A call passing a string as the third argument can only bind to the original constructor, because a string does not convert to `Guid`. A call passing null as the second argument and a string as the third therefore still resolves to the old overload. The header/bytes constructor, used by the `ToRepositoryReplicateStoreItemRequest` extension, is untouched and has a different arity. The `ToLv`/`FromLv` pair registered in the LabVIEW conversion table keeps the same signatures and behaviour.

`GetBodyLogString` keeps printing the raw string fields. That is intentional: the log should show what was actually sent, including a malformed version, rather than a parsed value that would hide the problem. `GetMessageBodyAsBytes` is unaffected because the new properties are ignored by JSON and never enter the body object.

The doc comments on the new members say what null means. For the version it means missing or not a valid version string, and likewise for the GUID. The parameter documentation on the new constructor mirrors the existing one. The existing constructor's comments stay accurate, since its behaviour does not change.

Tests should cover several cases. The typed constructor should produce the expected strings: "2.1.0" for new Version(2, 1, 0) and the lowercase hyphenated form for a given `Guid`. Those strings should survive a round trip through `GetMessageBodyAsBytes` and the header/bytes constructor. The parsed getters should return null for a null string, for "1" and for "not-a-guid". A braced GUID string should parse. Setting the typed properties to null should clear the underlying strings. Finally, a message built with the string constructor should serialize byte-for-byte as before.

@@ -64,6 +64,36 @@
             this.Split = split;
             this.ShouldOverwrite = shouldOverwrite;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the RepositoryReplicateStoreItemRequest type
+        /// from a typed version and installer identifier.
+        /// </summary> 
+        ///
+        /// <param name="storeItemId">             Identifier for the store item. </param>
+        /// <param name="downloadItemVersion">     The download item version, or null if none. </param>
+        /// <param name="storeItemInstallerGuid">  Unique identifier for the store item installer. </param>
+        /// <param name="feedName">                Name of the feed. </param>
+        /// <param name="description">             The description. </param>
+        /// <param name="split">                   true to split. </param>
+        /// <param name="shouldOverwrite">         true to should overwrite. </param>
+        public RepositoryReplicateStoreItemRequest(
+         string storeItemId,
+         Version downloadItemVersion,
+         Guid storeItemInstallerGuid,
+         string feedName,
+         string description,
+         bool split,
+         bool shouldOverwrite) : this(
+             storeItemId,
+             FormatVersion(downloadItemVersion),
+             FormatGuid(storeItemInstallerGuid),
+             feedName,
+             description,
+             split,
+             shouldOverwrite)
+        {
+        }
         
         /// <summary> Gets or sets the identifier for the store item. </summary> 
         ///
@@ -95,6 +125,22 @@
                 this.MessageBody.DownloadItemVersion = value;
             }
         }
+        /// <summary> Gets or sets the version of the download item as a <see cref="Version"/>. </summary> 
+        ///
+        /// <value> The parsed version, or null if the version is missing or not a valid version string. </value>
+        [JsonIgnore]
+        public Version ParsedDownloadItemVersion
+        {
+            get
+            {
+                Version version;
+                return Version.TryParse(this.DownloadItemVersion, out version) ? version : null;
+            }
+            set
+            {
+                this.DownloadItemVersion = FormatVersion(value);
+            }
+        }
         /// <summary> Gets or sets the installer unique identifier of the store item. </summary> 
         ///
         /// <value> The installer unique identifier of the store item. </value>
@@ -108,6 +154,22 @@
             set
             {
                 this.MessageBody.StoreItemInstallerGuid = value;
+            }
+        }
+        /// <summary> Gets or sets the installer unique identifier of the store item as a <see cref="Guid"/>. </summary> 
+        ///
+        /// <value> The parsed identifier, or null if the identifier is missing or not a valid GUID string. </value>
+        [JsonIgnore]
+        public Guid? ParsedStoreItemInstallerGuid
+        {
+            get
+            {
+                Guid guid;
+                return Guid.TryParse(this.StoreItemInstallerGuid, out guid) ? guid : (Guid?)null;
+            }
+            set
+            {
+                this.StoreItemInstallerGuid = value.HasValue ? FormatGuid(value.Value) : null;
             }
         }
         /// <summary> Gets or sets the name of the feed. </summary> 
@@ -200,6 +262,26 @@
             return buffer;
         }
 
+        /// <summary> Formats a version for the message body. </summary> 
+        ///
+        /// <param name="version"> The version, or null. </param>
+        ///
+        /// <returns> The version string, or null if no version was given. </returns>
+        private static string FormatVersion(Version version)
+        {
+            return null == version ? null : version.ToString();
+        }
+
+        /// <summary> Formats an installer identifier for the message body. </summary> 
+        ///
+        /// <param name="guid"> The identifier. </param>
+        ///
+        /// <returns> The identifier in hyphenated form without braces. </returns>
+        private static string FormatGuid(Guid guid)
+        {
+            return guid.ToString("D", CultureInfo.InvariantCulture);
+        }
+
         /// <summary> To lv. </summary> 
         ///
         /// <param name="generic"> The generic. </param>
